LoadScene in LoadAssetBundle tells its caller only one thing: that the scene is loaded. A caller cannot tell how far a slow load has come, so a loading screen has nothing to draw, and when the scene cannot be loaded the request simply ends without a word, which would leave such a screen up forever. Let a caller optionally follow the load, as a fraction from 0 to 1 that ends at 1 before the loaded callback, and optionally be told when it fails. Existing calls must compile and behave as they do now.

LoadSceneRoutine waits for the delay, asks SceneManager for an additive load, yields the returned AsyncOperation and then calls onLoaded. Between the request and onLoaded the caller hears nothing, although the operation carries a progress value the whole time. Worse, when LoadSceneAsync gives back null the routine does a bare yield break: onLoaded is not called, the socket is not told the scene, and the caller has no way to know that nothing more will come.

These two gaps belong together. Anyone who wants to show a loading bar for a scene needs the fraction to draw it and the failure signal to take it down again. Offering progress alone would make the silent yield break more painful than it is today, because a bar would start for a scene that never arrives. So I treat both as one option: following a scene load to its end, whichever end that is.

For the shape, I add two optional parameters after delay: onProgress as an Action<float> and onFail as a UnityAction. LoadPrefab already takes a UnityAction called onFail, so the name and type are familiar in this class. Putting them last matters, because callers pass arguments by position: GameControl calls LoadScene("login", "login", null, 0.01f), and TLMNViewScript passes a lambda as the third argument. Slotting onFail in beside onLoaded would read nicely but would break the four-argument calls. A new caller can use named arguments and skip the delay.

Returning the AsyncOperation from LoadScene would be the other obvious route, but the load only starts after the WaitForSeconds inside the coroutine, so at return time there is no operation to hand over. A callback fits how the class already reports completion. For the reporting itself I want a small coroutine, ReportProgress, that looks at the operation each frame until isDone. It passes the value on only when it has grown, so a stalled load does not make the caller redraw the same figure every frame.

Calls without onProgress should keep the plain yield return operation. Polling isDone with yield return null may resume at a slightly different moment from yielding the operation, and I see no reason to let that reach screens that never asked for progress. So the polling sits behind a check for onProgress, with the old yield in the else branch. The price is that a caller who does follow progress may get onLoaded a frame later than otherwise, which is acceptable for something opted into.

A scene that is already loaded skips the operation entirely and only has its root screen shown again. A progress caller must still see the load complete there, so the final 1 is given after both branches have joined, just before onLoaded. That also covers a fresh load whose last polled value is below 1. The polled values may themselves reach 1 before isDone turns true, in which case 1 arrives twice; this is harmless for a bar, and I promise only that 1 comes last. On failure no progress is given at all, since the null check comes before any polling.

Take a load whose progress reads 0, 0.4, 0.4 and 0.9 on successive frames and is then done. Today the caller gets only onLoaded. With onProgress it gets 0, 0.4, 0.9 and 1, then onLoaded, and ChangeScene follows as before. Take a scene name for which LoadSceneAsync returns null: today nothing is called; with onFail it is called once, and then the routine ends, still without onLoaded or ChangeScene.

A play mode test should pin down that the progress values never fall, that 1 comes last and before onLoaded, and that an already loaded scene gives exactly one value, 1. It should also check that a null operation calls onFail once and onLoaded never, and that a call with neither new argument still ends in onLoaded. The summary above LoadScene has to describe the two options too, including that failure replaces onLoaded.

@@ -43,13 +43,18 @@
     /// Loads a scene after delay seconds, additively, and calls onLoaded once it is loaded. A scene
     /// that is already loaded is not loaded twice: its screen, hidden when it was closed, is shown
     /// again. The tracking socket is then told the scene.
+    /// onProgress is given the share of the load that is done, from 0 to 1, each time it grows; the
+    /// last value is 1, just before onLoaded, also for a scene that is already loaded. onFail is
+    /// called instead of onLoaded when the scene cannot be loaded.
     /// </summary>
-    public static void LoadScene(string bundle, string scene, UnityAction onLoaded = null, float delay = 0.01f)
+    public static void LoadScene(string bundle, string scene, UnityAction onLoaded = null, float delay = 0.01f,
+        Action<float> onProgress = null, UnityAction onFail = null)
     {
-        instance.StartCoroutine(instance.LoadSceneRoutine(scene, onLoaded, delay));
+        instance.StartCoroutine(instance.LoadSceneRoutine(scene, onLoaded, delay, onProgress, onFail));
     }
 
-    private IEnumerator LoadSceneRoutine(string scene, UnityAction onLoaded, float delay)
+    private IEnumerator LoadSceneRoutine(string scene, UnityAction onLoaded, float delay,
+        Action<float> onProgress, UnityAction onFail)
     {
         yield return new WaitForSeconds(delay);
         if (!SceneManager.GetSceneByName(scene).isLoaded)
@@ -57,9 +62,20 @@
             AsyncOperation operation = SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
             if (operation == null)
             {
+                if (onFail != null)
+                {
+                    onFail();
+                }
                 yield break;
             }
-            yield return operation;
+            if (onProgress != null)
+            {
+                yield return StartCoroutine(ReportProgress(operation, onProgress));
+            }
+            else
+            {
+                yield return operation;
+            }
         }
         else
         {
@@ -71,11 +87,33 @@
                 }
             }
         }
+        if (onProgress != null)
+        {
+            onProgress(1f);
+        }
         if (onLoaded != null)
         {
             onLoaded();
         }
         SocketIOController.instance.ChangeScene(scene);
+    }
+
+    /// <summary>
+    /// Looks at the operation once a frame until it is done, and gives onProgress each higher value.
+    /// </summary>
+    private IEnumerator ReportProgress(AsyncOperation operation, Action<float> onProgress)
+    {
+        float reported = -1f;
+        while (!operation.isDone)
+        {
+            float progress = operation.progress;
+            if (progress > reported)
+            {
+                reported = progress;
+                onProgress(progress);
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
